The multi-value editor's popup only lets people tick or untick one choice at a time. Picking every choice, or emptying a long selection, takes a click per box and writes the value each time. Please offer "Select all" and "Clear" in the popup, reachable without scrolling, each writing the value once in today's stored form. With no choices to show, neither should touch the value.

The popup's border holds nothing but a ScrollViewer around the list of check boxes, and the only route back into Value is Choose, which gathers the ticked captions and stores them. With choices A, B and C and nothing ticked, selecting everything means three clicks and three stored values: "A", "A|B", then "A|B|C". Emptying "A|C" passes through "C" before reaching DBNull.Value. The page that creates this editor binds Value to a keyed field, so those intermediate values probably reach the row as well.

I want two small buttons above the list. They belong outside the ScrollViewer, because its MaxHeight of 300 means a long list scrolls, and that is exactly when a bulk action matters most. Wrapping both in a StackPanel keeps the ScrollViewer as it is, with its own height cap, and the popup just grows by one row. A single three-state box at the top is the obvious alternative, but it would need its own state kept in step with every tick and every outside change to Value. Plain buttons carry no state.

For the action itself I could flip each box and let the usual handlers run, but that would store a value per box unless I also held _updating around the loop. Writing Value directly is simpler: SetAll computes the final value, assigns it once and leaves the boxes to follow. That relies on the change callback of Value leading to the IsChecked assignment just above, which is how the sync appears to be arranged. It also means SetAll must not set _updating, since the flag would suppress that re-ticking.

The storage rule must not exist twice. Choose currently builds the list and decides between DBNull.Value and the joined string inline, so I move that into Join, which takes the boxes to include. Choose passes the ticked ones and SetAll passes all or none. Order still follows the list and an empty selection still becomes DBNull.Value, so ticking C then A keeps giving "A|C". With the new buttons, Select all on A, B and C stores "A|B|C" in one write, and Clear on "A|C" stores DBNull.Value in one write.

The awkward case is an empty list. If Value holds "A" but no choices have been supplied, Select all would join nothing and wipe it, so SetAll returns early when there are no boxes, for Clear as well. An entry in Value that matches no box is dropped by Select all, just as it already is when any single box is ticked, because only box captions are ever joined. Tests should pin down the joined result and its order, DBNull.Value after Clear, one change of Value per button press, the boxes matching afterwards, and an untouched Value when the list is empty.

@@ -42,7 +42,17 @@
             BorderBrush = SystemColors.ActiveBorderBrush,
             BorderThickness = new(1),
             CornerRadius = new(6),
-            Child = new ScrollViewer { MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list }
+            Child = new StackPanel {
+               Children = {
+                  // Kept outside the scroll area so both buttons stay in reach on a long list.
+                  new StackPanel {
+                     Orientation = Orientation.Horizontal,
+                     Margin = new(8, 8, 8, 0),
+                     Children = { SetAllButton("Select all", true), SetAllButton("Clear", false) }
+                  },
+                  new ScrollViewer { MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list }
+               }
+            }
          }
       };
       Content = _text;
@@ -80,13 +90,29 @@
          button.IsChecked = selection.Contains((string)button.Content);
       _updating = false;
    }
+   Button SetAllButton(string caption, bool ticked) {
+      Button b = new() { Content = caption, Margin = new(0, 0, 6, 0), Padding = new(6, 1, 6, 1) };
+      b.Click += (_, _) => SetAll(ticked);
+      return b;
+   }
+   /// <summary>
+   /// Writes Value once and leaves _updating alone, so the Value callback re-ticks the boxes.
+   /// Without any boxes the stored value is left as it is.
+   /// </summary>
+   void SetAll(bool ticked) {
+      if (_list.Children.Count == 0)   return;
+      Value = Join(_list.Children.OfType<CheckBox>().Where(_ => ticked));
+   }
+   static object Join(IEnumerable<CheckBox> boxes) {
+      List<string> selection = boxes.Select(b => (string)b.Content).ToList();
+      // Captions join in list order, not click order: with A, B, C, ticking C then A yields "A|C";
+      // no ticks stores DBNull.Value, not an empty string.
+      return selection.Count == 0 ? DBNull.Value : string.Join(Separator, selection);
+   }
    void Choose() {
       if (_updating)   return;
       _updating = true;
-      List<string> selection = _list.Children.OfType<CheckBox>().Where(b => b.IsChecked == true).Select(b => (string)b.Content).ToList();
-      // Captions join in list order, not click order: with A, B, C, ticking C then A yields "A|C";
-      // no ticks stores DBNull.Value, not an empty string.
-      Value = selection.Count == 0 ? DBNull.Value : string.Join(Separator, selection);
+      Value = Join(_list.Children.OfType<CheckBox>().Where(b => b.IsChecked == true));
       _text.Text = Value as string;
       _updating = false;
    }
